Code that analyses tuples needs to recognise comparisons, but the comparison opcodes do not form one run of values, so each analysis has to spell the set out by hand. The same holds for rewriting a comparison so that its operands change places, for example to bring a constant to the other side.

Please let callers ask whether an opcode is a comparison, and obtain the opcode that gives the same result with the operands exchanged. Asking for the exchanged form of any other opcode should fail with an ArgumentException. Existing opcode values and ITuple implementations must keep working unchanged.

The comparison opcodes sit in two separate runs. LT is 10 and GT is 11, and the next constant after them is BAND with 12, which is a bitwise operation. LE is 17, GE is 18, EQ is 19 and NE is 20, and UPL follows with 21. Nothing next to these constants ties the six together, so code that holds an opcode and wants to know whether it is a comparison has to list all six names itself.

The obvious shortcut is wrong. A range test from LT to NE accepts every value from 10 to 20, so it also accepts 12, which is BAND. A test that stops at GT misses 17 to 20. A dataflow analysis that takes a bitwise tuple for a comparison could draw a false conclusion about its operands, and only the comment above MUL, away from the comparison constants, warns the author of such a test.

The second need follows from the first. An analysis that narrows the domain of a variable probably wants the variable on a fixed side, but a tuple may hold it as either operand. Exchanging the operands of LT requires GT, and exchanging those of LE requires GE, while EQ and NE stay as they are. That is a small table, but an easy one to get wrong, because the exchanged form is readily confused with the negated form. The negation of LT is GE, not GT.

I want the answers to live beside the constants they depend on, but not as new abstract members of ITuple. Every class that implements the interface would then have to supply them, and each would write the same code. A default body inside the interface would avoid that, but it depends on support from the target runtime, and I would have to check that first. A small static class, TupleComparison, in the same file and namespace has neither problem. It takes the integer opcode, so it also serves code that has an opcode but no tuple yet.

Renumbering the constants so that the comparisons become adjacent would make a range test valid, but I rule it out. These are public constants, so their values are copied into any assembly compiled against them, and a partly rebuilt program would disagree with itself about what an opcode means. The values therefore stay as they are, and the new code refers to them only by name.

With the new class, isComparison gives true for 10 and for 19, and false for 12, where the range test gives true. The method withOperandsSwapped turns 10 into 11 and 17 into 18, and it returns 19 for 19. For 12 it throws an ArgumentException with the text "Not a comparison opcode: 12". Returning such a code unchanged would be harmless for a commutative operation but silently wrong for a subtraction, so I prefer a clear failure. A caller that is unsure can ask isComparison first.

I leave out a helper that negates a comparison. For integral operands it would be simple, but with floating point operands and NaN both LT and GE are false, so turning a failed LT into GE is not valid in general. The opcode alone does not say which domain the operands have. Exchanging the operands has no such trap, because a LT b and b GT a agree for NaN as well.

The interface members do not change, so IBasicBlock.getLastTuple and ITempVariable.sourceTuple still return the same ITuple type. The file's opening comment should mention the new class, and short comments at LT and at EQ should point out the split and the symmetry. A test should check all six opcodes against isComparison, with BAND and UPL as the neighbours that must be refused. It should also check that applying withOperandsSwapped twice gives back each of the six, and that BAND raises the exception.

@@ -4,7 +4,7 @@
  * domain and an array of symbolic variables, and the result is one variable with its own domain.
  * Tuples belong to a basic block and are chained in a doubly linked list: getNext and getPrev walk
  * it, and insertAfter and removeFromList edit it. Tuples that transfer control name their target
- * tuples.
+ * tuples. TupleComparison, at the end, recognises the comparison opcodes and exchanges their sides.
  */
 namespace com.elrevia.velbero.dataflow.flowgraph
 {
@@ -36,6 +36,10 @@
       public const int USR = 8;
       public const int IOF = 9;
 
+      /// <summary>
+      /// The other comparisons are LE, GE, EQ and NE further down, so a range test does not find
+      /// them. TupleComparison.isComparison covers all six.
+      /// </summary>
       public const int LT = 10;
       public const int GT = 11;
 
@@ -48,6 +52,9 @@
       public const int LE = 17;
       public const int GE = 18;
 
+      /// <summary>
+      /// EQ and NE are symmetric: they give the same result when the operands change places.
+      /// </summary>
       public const int EQ = 19;
       public const int NE = 20;
 
@@ -146,4 +153,40 @@
       int getTupleId();
    }
 
+   /// <summary>
+   /// Answers questions about the comparison opcodes LT, GT, LE, GE, EQ and NE of ITuple.
+   /// </summary>
+   public static class TupleComparison
+   {
+      public static bool isComparison(int code)
+      {
+         return code == ITuple.LT || code == ITuple.GT || code == ITuple.LE
+            || code == ITuple.GE || code == ITuple.EQ || code == ITuple.NE;
+      }
+
+      /// <summary>
+      /// Returns the opcode that gives the same result once the two operands have changed places:
+      /// a LT b is b GT a. This is not the negation. Throws ArgumentException for other opcodes.
+      /// </summary>
+      public static int withOperandsSwapped(int code)
+      {
+         switch (code)
+         {
+            case ITuple.LT:
+               return ITuple.GT;
+            case ITuple.GT:
+               return ITuple.LT;
+            case ITuple.LE:
+               return ITuple.GE;
+            case ITuple.GE:
+               return ITuple.LE;
+            case ITuple.EQ:
+            case ITuple.NE:
+               return code;
+            default:
+               throw new System.ArgumentException("Not a comparison opcode: " + code);
+         }
+      }
+   }
+
 }
